The Modbus TCP server treats every completed receive as exactly one Modbus frame. TCP does not keep message boundaries, so one request can arrive over several reads and several requests can arrive in one read. A split request is decoded from a partial buffer with stale bytes after it. Its tail then shows up as a second "frame" with a garbage header. When requests arrive back to back, every one after the first in the same read is silently lost and its client never gets a reply. The server should rebuild whole frames from the stream and hand them over one at a time.

Today ReadCallback ends each receive with EndReceive, copies exactly bytesRead bytes from the slot's recbuffer into readdatabuffer and publishes bytesRead through readdatatohandle. It then arms a new BeginReceive at offset 0 for the whole BufferSize. The code assumes that each read holds one MBAP frame, no more and no less. Nothing in TCP guarantees that. The frame's own header carries the length field at bytes 4 and 5, and recbytearraytoframe decodes from that field, but the receive side never looks at it.

Take a 12-byte read request, with length field 6, that reaches the server as a read of 7 bytes and then a read of 5. Under the present lines the first callback publishes 7. recbytearraytoframe reads length 6 and copies 4 data bytes from readdatabuffer offsets 8 to 11. Those offsets lie past the 7 bytes that arrived, so they still hold whatever the previous frame left there. The next callback publishes the remaining 5 bytes as if they were a new frame, and their "header" is really data. The other case is two 12-byte requests that land in a single 24-byte read. readdatatohandle becomes 24, recbytearraytoframe decodes only the first transaction, and the second request is never answered.

The fix belongs in the receive path, because that is where the stream gets cut into frames. Each serversocketdata slot already owns its recbuffer, so I give it a count, recfill, of bytes held at the start of that buffer. Each read appends: BeginReceive is armed at offset recfill with room BufferSize minus recfill. Once at least 6 bytes are held, the length field gives the frame size, length plus 6. If fewer bytes than that are held, the callback just re-arms the receive and waits. If a whole frame is held, it waits as before until readdatatohandle is zero, copies exactly that frame into readdatabuffer and shifts any remaining bytes to the front of recbuffer. Then it publishes the frame size and loops, because another whole frame may already be waiting.

I considered making recbytearraytoframe compare the length field with readdatatohandle and return an error on a mismatch. That only reports the problem. A split frame would still be lost, and the surplus frames in a joined read would still vanish. Accumulating per connection costs one int per slot and keeps the application interface exactly as it is. readdatatohandle remains "byte count of the frame waiting", and the program still passes getnbdatatohandle() to its handler and calls resetnbdatatohandle() afterwards.

A length field outside 2..282 cannot be framed, and the stream cannot be resynchronised after it. Today such a frame reaches recbytearraytoframe, which returns -1 or -2, and the application probably answers or ignores it based on that. I keep that outcome. When the header shows an invalid length, everything buffered is handed over as one block and recfill drops to zero. recbytearraytoframe then sees the same bad length field and returns the same code. Closing the connection instead would change what the application observes, and that is not part of this task.

The buffer cannot overflow. A valid frame is at most 288 bytes. After the loop, either fewer than 6 bytes remain, or fewer bytes remain than the pending frame's size, and that size is at most 288. The next BeginReceive therefore always has at least 736 bytes of room in the 1024-byte buffer. An invalid header is flushed as soon as its 6 header bytes are present. The frame copied into readdatabuffer is never larger than recfill, which never exceeds BufferSize, so readdatabuffer always has room too. The in-place shift uses Buffer.BlockCopy with the same array as source and destination, and that copy handles overlapping ranges.

The count has to start at zero for every new client and must not carry over into a reused slot. AcceptCallback sets timeout to 0 when it fills a slot, and it now sets recfill to 0 beside it. free() clears the count together with workingsocket, so a half-received frame from a dropped client cannot prefix the next client's first frame. The class summary says receive callbacks hand over "each frame", and I reword it to say that they reassemble the stream. The comment on the re-armed receive also changes, because that receive no longer starts at offset zero.

I keep the order of the existing steps. The wait on readdatatohandle still blocks the callback thread. The copy still happens before the length is published, and readdata_idxconnection is still set right after it. The one new point is that the bytes left over are shifted before publishing. The application reads only readdatabuffer, never recbuffer, so that order does not matter to it, and it keeps the callback's own state consistent before the poller wakes.

With the new lines, the 7-then-5 example runs as follows. The first callback leaves recfill at 7, computes a frame size of 12 and breaks out of the loop. It re-arms at offset 7 with 1017 bytes of room. The second callback brings recfill to 12 and publishes 12, and recbytearraytoframe gets the whole frame. In the 24-byte example, the callback publishes 12, waits for the application to reset the count, publishes the second 12, and then re-arms at offset 0. A 3-byte fragment no longer reaches the application at all. It simply waits in recbuffer.

A test should feed one request in two pieces, with the cut both inside the header and after it. It should check that exactly one frame of length plus 6 is published and that recbytearraytoframe returns length minus 2. A second case sends two requests in one write and expects two publications in order, each with its own transactionId. A third sends a header with length 300 and expects recbytearraytoframe to return -1 just as it does now, with the next valid request on the same connection handled normally. A fourth drops a client mid-frame and checks that the next client's first frame decodes cleanly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Static single-instance Modbus TCP server. A listener thread accepts clients, and receive
-	/// callbacks hand each frame to the application through readdatabuffer and readdatatohandle.
+	/// callbacks rebuild whole frames from the TCP stream, which may split or join frames, and
+	/// hand them one at a time to the application through readdatabuffer and readdatatohandle.
 	/// The application replies through sendframe and send().
 	/// </summary>
 	public static  class Tcpmodbusserver
@@ -24,6 +25,11 @@
 			public  Socket workingsocket;
 			
 			public byte [] recbuffer = new byte[BufferSize];
+			/// <summary>
+			/// Counts the bytes held at the start of recbuffer that do not yet form a whole frame.
+			/// The next receive appends after them.
+			/// </summary>
+			public int recfill;
 			public int timeout;
 
 			/// <summary>
@@ -41,6 +47,8 @@
 				catch (Exception e) {e=e;}
 				
 				this.workingsocket=null;
+				// Drops any partly received frame so it cannot prefix the next client's data.
+				this.recfill=0;
 				if (nb_connexion>0) nb_connexion--;
 				
 			}
@@ -195,6 +203,7 @@
    		
 			data[n].workingsocket=handler;
 			data[n].timeout=0;
+			data[n].recfill=0;
             try
 			{
                 // Passes the slot index as the async state so ReadCallback can find the
@@ -229,19 +238,40 @@
 		            if (bytesRead >= 1)
 		            {
 		                
-		                // Waits until the application has consumed the previous frame. This blocks
-		                // the I/O callback thread for as long as the frame stays unhandled.
-		                while (readdatatohandle!=0) 
+		                // Appends the bytes to those already buffered for this connection, because
+		                // TCP may split one frame over several reads or join several frames in one.
+		                data[n].recfill=data[n].recfill+bytesRead;
+		                
+		                // Hands over every complete frame held in the buffer, one at a time.
+		                while (data[n].recfill>=6)
 		                {
-		                	Thread.Sleep(5);
+		                	int length=(data[n].recbuffer[4]<<8) | data[n].recbuffer[5];
+		                	int framesize=length+6;
+		                	// A length field outside 2..282 cannot be framed. Everything buffered is
+		                	// handed over as it is so recbytearraytoframe reports the error, and the
+		                	// buffer starts again empty.
+		                	if (length<2 || length>282) framesize=data[n].recfill;
+		                	// Waits for the rest of a frame that is not complete yet.
+		                	else if (data[n].recfill<framesize) break;
+		                	
+			                // Waits until the application has consumed the previous frame. This blocks
+			                // the I/O callback thread for as long as the frame stays unhandled.
+			                while (readdatatohandle!=0) 
+			                {
+			                	Thread.Sleep(5);
+			                }
+			                Buffer.BlockCopy(data[n].recbuffer, 0, readdatabuffer, 0, framesize);
+			                data[n].recfill=data[n].recfill-framesize;
+			                // Moves the bytes of any following frame to the start of the buffer.
+			                if (data[n].recfill>0) Buffer.BlockCopy(data[n].recbuffer, framesize, data[n].recbuffer, 0, data[n].recfill);
+			                // Publishes the length only after the copy, because the application polls
+			                // this value.
+			                readdatatohandle=framesize;
+			                readdata_idxconnection=n;
 		                }
-		                Buffer.BlockCopy(data[n].recbuffer, 0, readdatabuffer, 0, bytesRead);
-		                // Publishes the length only after the copy, because the application polls
-		                // this value.
-		                readdatatohandle=bytesRead;
-		                readdata_idxconnection=n;
-		                // Get more.
-		                data[n].workingsocket.BeginReceive(data[n].recbuffer, 0, BufferSize, 0, new AsyncCallback(ReadCallback), n);
+		                // Get more, after the bytes already buffered. A valid frame is at most 288
+		                // bytes, so there is always room left.
+		                data[n].workingsocket.BeginReceive(data[n].recbuffer, data[n].recfill, BufferSize-data[n].recfill, 0, new AsyncCallback(ReadCallback), n);
 		                
 					}
 					else data[n].free();
